Once a storage watcher has hit its error-reset limit, it can never recover on its own. The reset counter only ever grows. Seven buffer overflows spread over weeks leave the watcher just as used up as seven in one burst. A watcher that the service sets up again after giving up also stops at its very next error.

The limit should count resets within a period of time, not over the object's whole life. The period should have a sensible default and be configurable when the watcher is created. Callers should still be able to ask for the old lifetime behaviour.

Today, when the FileSystemWatcher raises Error, Watcher_Error logs a warning, calls Release and increments _watcherResetCount. It returns without calling SetAsync once that count is greater than __maximumWatcherResetCount, which is 7. The comment beside it states the consequence plainly: the count is never lowered, so it limits resets over the object's whole life. Errors one to seven each set the watcher up again, and the eighth leaves it released with IsActive false.

The limit exists to stop a storage that fails over and over from thrashing: release, set, overflow, release again. That purpose is about bursts. A lifetime counter cannot tell a burst from seven unrelated overflows on a busy share over a long uptime. After the eighth error of any kind, automatic recovery is gone for good.

Outside help does not fix this. The service probably re-sets watchers whose IsActive is false, since it looks them up with a filter on !sw.IsActive for a storage id. Even so, the counter stays above seven, so the first error after such a manual re-set again ends with the watcher released.

My fix is to count resets within a fixed window of time. The first error ever, or the first error after the current window has run out, starts a new window. It records the start from Environment.TickCount64 and sets _watcherResetCount back to zero before the increment. Errors inside the window do not move its start. Within any one window, the behaviour is exactly the old one: errors one to seven each call SetAsync, and the eighth and later ones return right after Release. I use Environment.TickCount64 instead of DateTime.UtcNow because it is monotonic. A clock change on the machine should not open or close a window early.

I considered two other shapes. A sliding window would keep a queue of error timestamps. That is more state for little gain, because the point is only to cap bursts. Resetting the counter whenever SetAsync succeeds does not work either: SetAsync succeeding is exactly what happens during a thrash loop, so the cap would never bite. The window keeps the cap meaningful during a storm and lets it lapse afterwards.

The window needs a default, and I pick ten minutes. Seven resets in ten minutes is clearly a storm. Anything sparser counts as ordinary overflow noise that a reset handles well.

To make the window configurable, I add a second constructor that takes a TimeSpan after notifyFilters, before the params filters array. The existing constructor chains to it with the default. Every current call goes through the old signature: the folder and message watchers are built with a NotifyFilters value followed by filter strings. Those calls still compile and bind to the old overload, because a string cannot bind to TimeSpan. Changing the old signature itself is not an option, since params must stay last and an optional parameter before it would be awkward for callers.

The new constructor validates its argument. A zero or negative window would open a new window on every error, so the count would never pass one and the cap would silently disappear. I reject such values with ArgumentOutOfRangeException. The one exception is Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise fall into the rejected range. I accept it as "never expires", which reproduces today's lifetime limit for any caller who wants it. A small private helper, HasWatcherResetWindowElapsed, holds that rule. It returns false for the infinite window, and otherwise compares the elapsed milliseconds with the window, using a strict greater-than. I also expose the configured value as a read-only WatcherResetWindow property, so the service or a debugger can see which policy a watcher runs under.

Two comments become false and need mending. The comment in Watcher_Error about the count never being lowered has to describe the window instead. The header comment should say that automatic resets are limited per window rather than over the whole life. The DebuggerDisplay string still shows _watcherResetCount. It now reads as the count within the current window, which is more useful than before.

Here is a worked example with the default window. Seven errors arrive within the first minute, and one more arrives at minute 30. Under the present lines the counter reaches 8 on that last error, and the watcher stays released. Under the new lines, the error at minute 30 finds the window started at minute 0 with thirty minutes elapsed, more than ten. It starts a new window, sets the count to 1, and calls SetAsync. Now take eight errors between minute 0 and minute 6. The eighth raises the count to 8 inside the same window, so both versions leave the watcher released. In the new version, a watcher re-set by the service at minute 20 that overflows again gets a fresh window and recovers. In the old version, the count would go to 9 and it would give up at once.

One edge case deserves a note. Watcher_Error is async void and runs on the thread pool. Release turns EnableRaisingEvents off before detaching the watcher's handlers, so a second Error event while the window bookkeeping runs is unlikely. If one did overlap, the worst outcome is an off-by-one in the count, the same exposure the plain increment has today. Since the window start is a nullable long field, the very first error always opens a window, and no sentinel value is needed.

A test should pin down four things. Eight errors within one window leave IsActive false and call SetAsync only seven times. An error after the window has elapsed resets the count and calls SetAsync again. Timeout.InfiniteTimeSpan keeps the lifetime behaviour. TimeSpan.Zero and negative windows other than the infinite one throw from the constructor. Time is read from Environment.TickCount64, so a test may need a short window and a real delay to cross it.

@@ -3,7 +3,8 @@
  * renamed and changed events through OnChange, tagged with the storage id. SetAsync first checks
  * the folder within a timeout, then builds the watcher and subscribes the constructor callback to
  * OnChange. Release detaches both and disposes the watcher. A watcher error runs Release and then
- * SetAsync, so this pair must leave the object ready to be set again. Each method logs and
+ * SetAsync, so this pair must leave the object ready to be set again. Such automatic resets are
+ * limited per reset window rather than over the object's whole life. Each method logs and
  * swallows its exceptions, returning false or nothing instead.
  */
 using ixvoTra.Sync.Domain.HttpClients.Models;
@@ -27,9 +28,13 @@
     private string[] __filters;
 
     private const int __maximumWatcherResetCount = 7;
+    private static readonly TimeSpan __defaultWatcherResetWindow = TimeSpan.FromMinutes(10);
+
+    private TimeSpan __watcherResetWindow;
 
     private FileSystemWatcher? _watcher;
     private int _watcherResetCount;
+    private long? _watcherResetWindowStart;
 
     #endregion
 
@@ -43,14 +48,38 @@
         Action<object, FileSystemEventArgs, Guid> change,
         NotifyFilters notifyFilters,
         params string[] filters
+    ) : this(storageWatcherType, storageDto, fileSystemHelper, logger, change, notifyFilters, __defaultWatcherResetWindow, filters)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher whose automatic resets after errors are limited per reset window. A new
+    /// window starts with the first error after the previous one has run out. Timeout.InfiniteTimeSpan
+    /// keeps the limit over the object's whole life.
+    /// </summary>
+    public StorageWatcher(
+        StorageWatcherType storageWatcherType,
+        StorageDto storageDto,
+        IFileSystemHelper fileSystemHelper,
+        ILogger<StorageWatcher> logger,
+        Action<object, FileSystemEventArgs, Guid> change,
+        NotifyFilters notifyFilters,
+        TimeSpan watcherResetWindow,
+        params string[] filters
     )
     {
+        if (watcherResetWindow <= TimeSpan.Zero && watcherResetWindow != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(watcherResetWindow), watcherResetWindow, "Reset window must be positive or infinite.");
+        }
+
         __storageDto = storageDto;
         __fileSystemHelper = fileSystemHelper;
         __logger = logger;
         __change = change;
         __notifyFilters = notifyFilters;
         __filters = filters;
+        __watcherResetWindow = watcherResetWindow;
 
         StorageWatcherType = storageWatcherType;
     }
@@ -69,6 +98,12 @@
     /// False both before SetAsync succeeds and after Release, since the watcher field is null then.
     /// </summary>
     public bool IsActive => _watcher?.EnableRaisingEvents ?? false;
+
+    /// <summary>
+    /// Period within which at most seven automatic resets are made after watcher errors.
+    /// Timeout.InfiniteTimeSpan means the window never runs out.
+    /// </summary>
+    public TimeSpan WatcherResetWindow => __watcherResetWindow;
 
     #endregion
 
@@ -199,9 +234,17 @@
         __logger.Warning($"Resetting FSW for location \"{storagePath}\" because of error:\r\n{e.GetException()}");
 
         Release();
-        // The count is never lowered, so it limits resets over the object's whole life. Errors one
-        // to seven each set the watcher up again, and the eighth leaves it released with IsActive
-        // false.
+        // The count limits resets within one reset window. The first error, or the first error
+        // after the window has run out, starts a new window with the count back at zero. Errors one
+        // to seven within a window each set the watcher up again, and the eighth leaves it released
+        // with IsActive false. An infinite window never runs out, so the limit then holds over the
+        // object's whole life.
+        var now = Environment.TickCount64;
+        if (_watcherResetWindowStart is not { } windowStart || HasWatcherResetWindowElapsed(windowStart, now))
+        {
+            _watcherResetWindowStart = now;
+            _watcherResetCount = 0;
+        }
         _watcherResetCount++;
 
         if (_watcherResetCount > __maximumWatcherResetCount) return;
@@ -210,5 +253,12 @@
         __logger.Warning($"FSW for \"{storagePath}\" has{(result ? string.Empty : " NOT")} been set.");
     }
 
+    private bool HasWatcherResetWindowElapsed(long windowStart, long now)
+    {
+        if (__watcherResetWindow == Timeout.InfiniteTimeSpan) return false;
+
+        return TimeSpan.FromMilliseconds(now - windowStart) > __watcherResetWindow;
+    }
+
     #endregion
 }
